The in-battle pause menu has no back button. Once it is open, the only way out is to move the cursor to Resume Battle and confirm with Cross. A player who opened it by accident, or who has already moved the cursor to End Turn or Escape, has to walk back up first. Pressing Cross during the slide-in does nothing.

Circle should close the menu and resume the battle whichever row is highlighted, with no other effect. It should also work while the panel is still sliding in. End Turn and Escape must still happen only when confirmed with Cross.

Today the pause menu reads only Up, Down and Cross. Up and Down move `cp` between 0 and `max`. Cross is checked only in the `else` of `if (counter < appearTime) counter++;`, so it counts only once the slide-in has finished. It then sets `done` and plays `S_TONE_GOOD`. After that, the `done` branch counts `counter` down, and when it reaches zero it runs `switch (cp)`, pops the view and clears `gv.block`. The row under the cursor is therefore the only thing that decides what happens, and Cross is the only way to commit it. There is no cancel path at all.

What I want is a back button: Circle closes the menu as if Resume had been chosen. The obvious shortcut would be to set `cp = 0` and `done = true` on Circle, since `case 0` already does nothing beyond the pop and unblock. I don't like it, because `draw` places the cursor from `cp`. The arrow would visibly jump to Resume Battle while the panel slides away, and backing out shouldn't move the cursor. So I'll split "what the cursor is on" from "what will be acted on". A new field `chosen` holds the row to act on. Cross copies `cp` into it, Circle sets it to Resume, and the switch reads `chosen` instead of `cp`. Since the row numbers now appear in more than one place, I'll give them names, `ROW_RESUME`, `ROW_END_TURN` and `ROW_ESCAPE`, and use them as the case labels. The values stay 0, 1 and 2, so `max = 2` and the cursor drawing are unaffected.

Next, should Circle respect the slide-in lock the way Cross does? Cross is locked because acting on a row the player hasn't clearly seen is risky, especially End Turn and Escape. Backing out has no such risk. Resume does nothing beyond the pop and unblock, so letting Circle work at any time is safe, and it is exactly when the menu was opened by mistake that the player wants out quickly. The done branch also handles this with no extra code. It decrements `counter` from whatever value it currently holds, so a cancel halfway through the slide-in simply reverses from that point. I'll check Circle before the cursor movement and the slide-in counter, and return straight away. That way an Up or Down on the same frame does not shift the cursor, and the slide-in counter does not tick forward once more after the player has backed out.

Two examples. Say the slide-in has finished (`counter` is 20) and `cp` is 1, End Turn. Today Circle is ignored and the menu stays open. With the change, `chosen` becomes 0 and `done` becomes true. `counter` then runs 19, 18, … down to 0 over 20 updates, and on that last update `switch (chosen)` hits `ROW_RESUME`. Nothing happens beyond the pop and `gv.block = false`, so `endTurn` is not called, even though the cursor is still drawn on End Turn during the slide-out.

Second example: Circle is pressed while `counter` is 7 during the slide-in. Today nothing happens. Cross would be ignored too, since 7 < 20. With the change, `done` is set with `counter` still at 7, and the view pops on the seventh following update.

There is one edge case: Circle on the very first update, with `counter` at 0. The next update takes `counter` to -1, which satisfies `counter <= 0`, so the view pops one frame later. That is fine and needs no special handling.

For sound, I'll play `S_TONE_GOOD`, the same tone Cross uses when it commits a row. Both mean "the menu is closing". Reusing it avoids inventing a new cue, and the file already calls it in exactly this way.

I'm deliberately not binding Start as well. The game view probably opens the pause menu on a button press of its own, possibly Start. If the menu also closed on that button, the press that opened it, or the unblocked game view on the frame of the pop, could immediately undo the other. Circle is never read anywhere in this menu, so it can't collide with anything here.

The header comment describes Cross-only selection, and I'll extend it to mention Circle and the fact that it works during the slide-in. The doc comment on `cp` keeps its meaning but should point at the new constants. Nothing about the constructor changes. Callers still build the view with `new PauseView(gv, w)` and still find a `PauseView` on top of the container after pushing it.

A test should pin down a few things. After pushing a `PauseView`, moving down to End Turn and pressing Circle, stepping updates until the view pops should leave `gv.block` false and `turnsTaken` unchanged. A Circle press during the slide-in should pop the view after exactly as many updates as `counter` had reached. Cross on End Turn should still end the turn.

@@ -2,7 +2,8 @@
  * In-battle pause menu offering Resume, End Turn and Escape. Construction blocks the game view and
  * plays a tone. The chosen row is acted on only after the panel has slid back out; the view then
  * pops itself and unblocks the game view. Escape does not end the battle directly but opens a
- * confirmation dialog.
+ * confirmation dialog. Circle backs out of the menu as Resume at any time, even mid slide-in,
+ * without moving the cursor.
  */
 using System;
 using EntityEngine;
@@ -16,10 +17,19 @@
     public class PauseView : UIComponent
     {
         private GameView gv;
+        private const int ROW_RESUME = 0;
+        private const int ROW_END_TURN = 1;
+        private const int ROW_ESCAPE = 2;
+
         /// <summary>
-        /// Selected row: 0 Resume, 1 End Turn, 2 Escape, bounded by max.
+        /// Row under the cursor: ROW_RESUME, ROW_END_TURN or ROW_ESCAPE, bounded by max.
         /// </summary>
         private int cp = 0;
+        /// <summary>
+        /// Row acted on once the panel has slid out. Cross copies cp here; Circle sets ROW_RESUME
+        /// so backing out never moves the cursor.
+        /// </summary>
+        private int chosen = ROW_RESUME;
         private int padding = 4;
 
         private int counter = 0;
@@ -91,14 +101,14 @@
                 if (counter <= 0)
                 {
                     // Resume needs no action beyond the pop and unblock below.
-                    switch (cp)
+                    switch (chosen)
                     {
-                        case 0:
+                        case ROW_RESUME:
                             break;
-                        case 1:
+                        case ROW_END_TURN:
                             w.gv.endTurn(w);
                             break;
-                        case 2:
+                        case ROW_ESCAPE:
                             // The escape prompt passes CMD_MENU for skirmish and CMD_LOAD_MAP for a
                             // campaign. Each command is handled by World.handle.
                             if (gv.skirmish)
@@ -121,6 +131,16 @@
             }
             else
             {
+                // Circle backs out as Resume. Unlike Cross it is honoured during the slide-in as well:
+                // the done branch counts down from the current counter, so the panel reverses from
+                // wherever it has reached. Returning here keeps the cursor and counter untouched.
+                if (Input2.GamePad0.Circle.Press)
+                {
+                    chosen = ROW_RESUME;
+                    done = true;
+                    w.console.play(ConsoleCore.S_TONE_GOOD);
+                    return true;
+                }
 
                 // Cursor moves play a sound only when the row actually changes; presses at either
                 // end are silent.
@@ -146,6 +166,7 @@
                 if (counter < appearTime) counter++;
                 else if (Input2.GamePad0.Cross.Press)
                 {                    
+                    chosen = cp;
                     done = true;
                     w.console.play(ConsoleCore.S_TONE_GOOD);
                 }
